SnappedWrapPanel inherits ItemWidth and ItemHeight from WrapPanel, but placement and the reported size ignore them, so tiles meant to sit on an even grid still pack by their own desired size. The two layout passes can also disagree. When a tile has a raised Panel.ZIndex, measuring may break lines in a different order from arranging, and tiles end up outside the space the panel asked for.

We want a set item size to give every tile a rounded slot in both orientations. Collapsed tiles should take no space, and both passes should always wrap identically. Panels with neither setting should look as they do now.

The panel derives from WrapPanel, so anyone can set ItemWidth and ItemHeight on it, and WrapPanel gives those properties a clear meaning: each child occupies a slot of that size. Here both passes read only the child's DesiredSize, round it with SnappedUtil.CeilingSize and use the result for wrapping, for the position and for the size handed to Arrange. The item size has just one effect, an indirect one: the base measure call uses it as the constraint when it measures the children. A tile that wants less than the item width therefore still gets only what it wants, and the grid never appears.

A concrete case shows the gap. Take a horizontal panel 100 wide with ItemWidth 40 and three tiles that desire 20 by 20, 31 by 30 and 35 by 10, and assume the rounding leaves whole numbers alone. Today the running width goes 20, 51, 86, nothing exceeds 100, and the tiles sit at x 0, 20 and 51 on one line. The panel reports 86 by 30. Nothing in that result reflects the 40 that was asked for.

The second problem is in how the children are walked. Arranging goes through Children by index, while measuring goes through VisualChildrenCount and GetVisualChild. In a WPF Panel the visual child order follows Panel.ZIndex, whereas Children keeps its logical order. As long as no tile has a ZIndex the two sequences match, which is why the duplicated loops look equivalent. Once one tile is raised, measuring breaks lines over a different sequence from the one that is later arranged.

That difference can cost a whole line. With width 100 and tiles 40, 70 and 40 wide, each 20 high, the logical order needs three lines, since 40 plus 70 and 70 plus 40 both come to 110. Raise the middle tile and the visual order becomes 40, 40, 70, which fits on two lines. The panel then reports a height of 40, while arranging puts the third tile at y 40, entirely below the area that was measured. The comment at the top of the arrange pass says the two must break lines exactly alike, but nothing in the code holds them to it.

I could add the item size to each loop separately and change only the measuring loop to use Children. That would fix both symptoms and leave the same weakness behind: two copies of the wrapping rule that have to be kept in step by hand, now with more rules in each. Since the item size has to influence wrapping in exactly the same way in both passes, this is the right moment to have a single loop. I turn the arranging loop into a private method, LayoutLines, that takes the available size and a flag saying whether to place the children, and returns the size the lines take.

I keep the arranging loop rather than the measuring one because it already computes positions and already follows Children, which is the order tiles should appear in. The measuring pass has no use for the position, but computing a Point there costs next to nothing and is simpler than a second code path. The flag guards only the call to Arrange, so measuring never places anything. MeasureOverride still calls the base first so that every DesiredSize is current, and then returns what the shared loop gives it.

For the item size I start from DesiredSize, replace the width when ItemWidth is set and the height when ItemHeight is set, and round afterwards. Both properties use NaN to mean unset, so double.IsNaN is the proper test, and each dimension is handled on its own, so setting only one of them works. Rounding after the replacement matters because an item width such as 40.5 would otherwise bypass the rounding this panel exists to provide. From then on wrapping, position and final size all use that one rounded value.

With the new behaviour the first example goes differently. The first two tiles take slots from 0 to 40 and from 40 to 80. The third would reach 120, which is over 100, so it wraps. The first line is 30 high, so the third tile lands at x 0, y 30, and the panel reports 80 by 40. In the ZIndex example both passes now follow the logical order, so the measured height is 60 and the tile at y 40 lies inside it.

Collapsed children need a decision. Their DesiredSize is zero, so today they should take up no room, but replacing that size blindly would give each one a full slot and leave a hole in the grid. I skip the replacement when Visibility is Collapsed. Hidden tiles keep their slot, because Hidden in WPF reserves space. This departs from the plain WrapPanel, which as I recall does leave such holes, but a gap where a tile has been removed from layout is hardly what a tile screen wants.

Two existing behaviours have to survive the merge. With an infinite constraint no line ever wraps, because no finite sum exceeds infinity; the comparison is the same, and I move the remark about it into the description of the shared method. ArrangeOverride must also go on returning the size it was given rather than the size of the lines, so it calls the shared loop and then returns arrangeSize. The final size calculation moves over with both orientation branches intact, so vertical panels still add up the line widths and take the tallest line.

The remark that children get their rounded size needs care. With ItemHeight set, a short tile is offered the item height and may stretch into it, depending on its alignment. It is still never given the height of its line, which is the point the comment makes, so I reword it to cover both cases. Visual is no longer mentioned once the measuring loop is gone, so the System.Windows.Media import goes too, and the class summary gains a sentence on how item sizes are treated.

The visible effect is limited to panels that set an item size or contain tiles with different ZIndex values. With neither, both sequences are the same, the size passed to CeilingSize is the plain DesiredSize and the comparisons do not change, so the result is what it is today. Any screen that already sets ItemWidth on this panel will change its look; that is the request, but it is worth checking whether one does.

Tests should measure and arrange real panels and compare the child positions with the reported size. I would pin down the 40-wide grid above, its vertical counterpart with ItemHeight, a collapsed tile in the middle that leaves no gap, and the raised middle tile whose neighbour must stay within the measured height. One case with no item size and no ZIndex, for instance tiles 41, 31 and 35 wide in a width of 100 with the third starting the second line, guards the default behaviour.

@@ -1,6 +1,5 @@
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 using dramevel.nw.nwbc.uiutil.implementation;
 
 namespace dramevel.nw.nwbc.core.implementation.ui.controls
@@ -10,6 +9,7 @@
   /// In contrast, this SnappedWrapPanel thinks about the magnified size of its children, i.e., after scale transform, in deciding the order of them. The principle is:
   /// 1) consecutive children should not overlap after scale transform in the horizontal orientation; and 2) consecutive children should not overlap after scale
   /// transform in the vertical orientation. This class is suitable for scenarios like those when custom tile size is used on the initial screen.
+  /// ItemWidth and ItemHeight, where set, are rounded in the same way and give every child that is not collapsed a slot of that size.
   /// </summary>
   internal class SnappedWrapPanel : WrapPanel {
 
@@ -18,9 +18,18 @@
     /// </summary>
     /// <param name="arrangeSize">The size that this Panel should use to arrange its Children.</param>
     protected override Size ArrangeOverride(Size arrangeSize) {
+      LayoutLines(arrangeSize, true);
+      return arrangeSize;
+    }
 
-      // This must break lines exactly as MeasureOverride does, or children land outside the
-      // measured area.
+    /// <summary>
+    /// Breaks the children into lines, in the order of Children, and returns the size the lines
+    /// take. Both layout passes use this, so that they always break lines alike. An infinite size
+    /// never wraps, giving a single line.
+    /// </summary>
+    /// <param name="available">The size that the lines have to fit in.</param>
+    /// <param name="arrange">Whether the children are also placed at their positions.</param>
+    private Size LayoutLines(Size available, bool arrange) {
       double accumulatedWidth = 0;
       double accumulatedHeight = 0;
       double line_width = 0;
@@ -31,6 +40,12 @@
 
         UIElement child = Children[i];
         Size desiredSize = child.DesiredSize;
+        // The item size replaces the desired size where set (NaN means not set). A collapsed child
+        // keeps its empty size, so it leaves no gap.
+        if (child.Visibility != Visibility.Collapsed) {
+          desiredSize.Width = double.IsNaN(ItemWidth) ? desiredSize.Width : ItemWidth;
+          desiredSize.Height = double.IsNaN(ItemHeight) ? desiredSize.Height : ItemHeight;
+        }
         Size snappedDesiredSize = SnappedUtil.CeilingSize(desiredSize);
 
         Point pos;
@@ -39,7 +54,7 @@
           // 31 and 35, the third starts a new line at the first line's height. A child wider than
           // the panel wraps without adding an empty line, because the line height is still 0, and
           // then overflows alone.
-          if (line_width + snappedDesiredSize.Width > arrangeSize.Width) {
+          if (line_width + snappedDesiredSize.Width > available.Width) {
             accumulatedWidth = System.Math.Max(accumulatedWidth, line_width);
             line_width = 0;
             accumulatedHeight += line_height;
@@ -49,7 +64,7 @@
           line_width += snappedDesiredSize.Width;
           line_height = System.Math.Max(line_height, snappedDesiredSize.Height);
         } else {
-          if (line_height + snappedDesiredSize.Height > arrangeSize.Height) {
+          if (line_height + snappedDesiredSize.Height > available.Height) {
             accumulatedHeight = System.Math.Max(accumulatedHeight, line_height);
             line_height = 0;
             accumulatedWidth += line_width;
@@ -60,13 +75,20 @@
           line_width = System.Math.Max(line_width, snappedDesiredSize.Width);
         }
 
-        // Children get their rounded size, not the line's height, so shorter tiles are not
-        // stretched.
-        Rect rect = new Rect(pos, new Size(snappedDesiredSize.Width, snappedDesiredSize.Height));
-        child.Arrange(rect);
+        // Children get their rounded size or item size, not the line's height, so shorter tiles
+        // are not stretched to their line.
+        if (arrange) {
+          child.Arrange(new Rect(pos, snappedDesiredSize));
+        }
       }
 
-      return arrangeSize;
+      if (!isHorizontal) {
+        return new Size((accumulatedWidth + line_width), System.Math.Max(accumulatedHeight, line_height));
+      }
+
+      // Horizontal result: width of the widest line and height as the sum of line heights. Lines
+      // of 72 by 20 and 35 by 30 give 72 by 50.
+      return new Size(System.Math.Max(accumulatedWidth, line_width), (accumulatedHeight + line_height));
     }
 
     /// <summary>
@@ -77,49 +99,7 @@
       // The base call measures the children so their DesiredSize is current; its result is
       // discarded.
       base.MeasureOverride(constraint);
-      bool isHorizontal = Orientation == Orientation.Horizontal;
-      double accumulatedWidth = 0;
-      double accumulatedHeight = 0;
-      double line_width = 0;
-      double line_height = 0;
-
-      int count = VisualChildrenCount;
-      for (int i = 0; i < count; i++) {
-        Visual child = GetVisualChild(i);
-        UIElement childIE = child as UIElement;
-        if (childIE != null) {
-          Size desiredSize = childIE.DesiredSize;
-          Size snappedDesiredSize = SnappedUtil.CeilingSize(desiredSize);
-
-          if (isHorizontal) {
-            // An infinite constraint never wraps, giving a single line.
-            if ((line_width + snappedDesiredSize.Width) > constraint.Width) {
-              accumulatedWidth = System.Math.Max(accumulatedWidth, line_width);
-              line_width = 0;
-              accumulatedHeight += line_height;
-              line_height = 0;
-            }
-            line_width += snappedDesiredSize.Width;
-            line_height = System.Math.Max(line_height, snappedDesiredSize.Height);
-          } else {
-            if ((line_height + snappedDesiredSize.Height) > constraint.Height) {
-              accumulatedHeight = System.Math.Max(accumulatedHeight, line_height);
-              line_height = 0;
-              accumulatedWidth += line_width;
-              line_width = 0;
-            }
-            line_height += snappedDesiredSize.Height;
-            line_width = System.Math.Max(line_width, snappedDesiredSize.Width);
-          }
-        }
-      }
-      if (!isHorizontal) {
-        return new Size((accumulatedWidth + line_width), System.Math.Max(accumulatedHeight, line_height));
-      }
-
-      // Horizontal result: width of the widest line and height as the sum of line heights. Lines
-      // of 72 by 20 and 35 by 30 give 72 by 50.
-      return new Size(System.Math.Max(accumulatedWidth, line_width), (accumulatedHeight + line_height));
+      return LayoutLines(constraint, false);
     }
 
   }
